The once-per-visit reopen check in CreateDocument_TypeTempletDeptDefaultAndSingleRecordType expects the 入院记录 set at the fixed DocID with suffix _1. Other tests in this class save revisions of that same set, so its result depends on test order. It should expect whatever version is newest in the store when the create runs.

The second half of CreateDocument_TypeTempletDeptDefaultAndSingleRecordType calls CreateDocument("IP_RYJL_01", null) for a type allowed once per visit. It then asserts that the active form's DocID equals the literal "P001_IP_RYJL_01_20240601090000_1". In this program a save stores a revision under a new DocID. The merged-view test shows this by reading GetLatestDocID after saving and expecting that DocID in the text. At least one other test in this class probably opens the same 入院记录 set, revises it and saves it. After that, the newest stored version ends in _2 or later. xUnit gives no fixed order for facts in a class, so the _1 literal passes or fails depending on which test ran first. On a fresh store the newest is "..._1" and the assertion holds. After one saved revision, CreateDocument reopens the newest version, probably "..._2", and the equality fails even though the controller behaved correctly.

I don't want to reset the store or force an order between tests. Either would tie this test to how the others clean up. Instead the test should read the set's newest DocID from the store just before the create and expect exactly that. The check stays an exact equality, so it does not get weaker. To be sure the value read really belongs to this set, I also assert that it starts with the set ID followed by an underscore.

Reading the newest version means a GetLatestDocID call with a ref MedDocInfo, which Editor_ReadOnlyAfterSaveUntilRevised and the SyviLor test already write out inline. I put it in a small private helper beside the other helpers, so the test reads as one line. It is called outside TestHost.Run, as the other DataAccess calls are. It has to run before the create, so that nothing the reopen does can change what it returns.

The existing comment about "suffix _1" becomes false and needs new wording. The Edited state check and the 主诉 text check stay as they are, since a later revision still contains that text.

@@ -96,11 +96,15 @@
                 Assert.Equal(DocumentState.New, Active().Document.DocState);
 
                 // A type allowed once per visit that already has a record opens that record for revision.
+                // Other tests may have saved revisions of the set, so the version to expect is read
+                // from the store before the create rather than taken as the first one.
+                string szLatestID = LatestDocID("P001_IP_RYJL_01_20240601090000");
+                Assert.StartsWith("P001_IP_RYJL_01_20240601090000_", szLatestID);
                 Assert.Equal(0, TestHost.Run(() => TestHost.Ctrl.CreateDocument("IP_RYJL_01", null)));
                 IDocumentForm form = Active();
-                // The reopened record keeps its stored DocID, the set ID with suffix _1, and comes
+                // The reopened record keeps the DocID of the set's newest stored version and comes
                 // up Edited, not New.
-                Assert.Equal("P001_IP_RYJL_01_20240601090000_1", form.Document.DocID);
+                Assert.Equal(szLatestID, form.Document.DocID);
                 Assert.Equal(DocumentState.Edited, form.Document.DocState);
                 Assert.Contains("主诉：多饮、多尿3月", Text(form));
             }
@@ -533,6 +537,17 @@
             });
         }
 
+        /// <summary>
+        /// DocID of the newest stored version of a record set. Saving a revision stores it under
+        /// a new DocID, so this changes after any test saves the set.
+        /// </summary>
+        private static string LatestDocID(string szSetID)
+        {
+            MedDocInfo docInfo = null;
+            DataAccess.GetLatestDocID(szSetID, ref docInfo);
+            return docInfo.DocID;
+        }
+
         /// <summary>Closes what a test left open, discarding changes.</summary>
         private static void CloseAll()
         {
